A gallery entry's "date" text may leave out the seconds, and the entry is still built with the seconds set to 0. The "modified" text has no such allowance. A modified time such as "2012/03/04 05:06" makes the whole entry fail with ArgumentOutOfRangeException, even though the same text is accepted in "date". Both time tags should be read by the same rules, so that "modified" may also omit the seconds (stored as 0). Everything that is accepted today should give the same result as before.

The XML constructor reads two time strings, "modified" into TimeStamp and "date" into CreateTime. Each is cut at fixed character offsets: year at 0–3, month at 5–6, day at 8–9, hour at 11–12 and minute at 14–15. Every piece goes through Convert.ToInt32. The two blocks are almost copies of each other, and they differ in one point. The "date" block reads the seconds at offset 17 only when time.Length >= 18 and otherwise uses 0. The "modified" block always takes Substring(17, 2).

That difference is the gap. If a device writes its modified time without seconds, the text is 16 characters long. Substring(17, 2) then throws ArgumentOutOfRangeException. The handler logs it and rethrows, and construction fails. The entry is probably built inside a loop over the listing, where RemoteTerminal adds new GFileInfo(file, ...) to its gallery list, so one such entry likely disturbs the whole listing. The same text in "date" is handled without trouble. Nothing about the data suggests the two tags should be held to different rules.

I could copy the length check into the "modified" block. That would leave two hand-kept copies of the same offset table, and they have already drifted apart once. So I will move the parsing into one private static helper that takes the text and returns a DateTime. Both tags will call it. Its only state is the string, so it needs no instance access, and keeping it private means no other file comes to depend on it. The locals year, month, day, hour, minute and second are then no longer needed in the constructor. I move them into the helper. The constructor still uses time to hold the text it reads.

The helper keeps the rule exactly as the "date" block has it today, time.Length >= 18 included. That bound is a little odd. An 18-character text passes the check, but Substring(17, 2) then needs a 19th character and throws ArgumentOutOfRangeException. Today a "date" of that length fails in exactly this way, and I keep it so that nothing "date" accepts or rejects changes. For "modified", an 18-character text also throws today, at the same Substring, so that case does not change either. The only texts whose outcome changes are "modified" values of 16 or 17 characters. Today they throw, and afterwards they give a time with the seconds set to 0.

Here is a concrete case. With "modified" = "2012/03/04 05:06", the present code takes year 2012, month 3, day 4, hour 5 and minute 6. It then calls Substring(17, 2) on a 16-character string and throws, so no entry is built. With the helper, the length is below 18 and second becomes 0, so TimeStamp is 2012-03-04 05:06:00. With "modified" = "2012-03-04T05:06:07", both versions give 2012-03-04 05:06:07, because the separators at offsets 4, 7, 10, 13 and 16 are ignored in both.

Errors still travel the same way. The helper does not catch anything. A text shorter than 16 characters throws ArgumentOutOfRangeException from Substring. Non-digit text throws FormatException from Convert.ToInt32. An impossible value such as month 13 throws ArgumentOutOfRangeException from the DateTime constructor. All of these escape the helper inside the constructor's try block and reach the same handlers, which log the same type names and rethrow. Callers see the same exception types as before for every text that still fails.

The order of the work in the constructor stays as it is. "modified" is parsed before Type is assigned, and "date" after. If parsing throws, the object is abandoned in either case, so moving the code into a helper has no visible effect on which fields are set. FolderFlag, LocalFlag and FileList are still set only after the try block completes.

I also considered the "date" tag. Its behaviour is identical before and after, since the helper is literally its current rule. CreateTime is what the backup code stores as the last backed-up image or movie timestamp and later compares with ==. So it matters that no "date" text comes out with a different value. Keeping the >= 18 check and the same offsets guarantees that.

Some comments need mending. The comment inside the "modified" block says the digits are taken at offsets 0–3 through 17–18 and that short text throws ArgumentOutOfRangeException. That stops being true for 16- and 17-character text, so the explanation moves to the helper and is restated for the shared rule. The "date" block's comment about optional seconds is folded into the same place. The header comment says date strings are cut at fixed offsets. That stays true, and I add that both tags may leave out the seconds.

The helper follows the file's conventions. It has a Japanese summary doc comment like the other members, uses String rather than string, and uses the same Convert.ToInt32 and Substring calls. It needs no new import, because System is already used. I do not add LogOut tracing to the helper. Its failures are already logged by the constructor's handlers, and tracing every call would double the log volume per entry without adding information.

A test should pin down a few cases. A "modified" of "2012/03/04 05:06" yields a TimeStamp of 2012-03-04 05:06:00 and does not throw. A full 19-character "modified" still yields the seconds it contains. A "date" without seconds still yields 0 seconds. A 15-character "modified" still throws ArgumentOutOfRangeException, and a "modified" with letters in the digit positions still throws FormatException. Checking that an 18-character text still throws would guard against someone quietly changing the bound later. Such a change would alter behaviour for existing data.

Callers of the parameterless constructor, such as the backup screen that builds a GFileInfo and assigns CreateTime directly, never reach this code. Callers that read Type or CreateTime get the same values as before for every input that worked before.

@@ -2,7 +2,8 @@
  * Builds a gallery file entry from one XML element describing an item of a given GalleryType, on
  * top of WFileInfo's path, size and timestamp fields. Every child tag is optional: when present
  * its first occurrence is read, and when absent the field keeps its default. Date strings are cut
- * at fixed character offsets rather than parsed by a format. Any exception is logged and rethrown,
+ * at fixed character offsets rather than parsed by a format, and the same rules apply to both the
+ * modified and the date tag, so either may omit the seconds. Any exception is logged and rethrown,
  * and a finished entry is always marked as neither folder nor local, with no child list.
  */
 using System;
@@ -52,147 +53,153 @@
         {
             LogOut.FUNC_IN("GFileInfo.GFileInfo(XmlElement, GalleryType)");
             String time = null;
+            int count = 0;
+
+            try
+            {
+                // GetElementsByTagName searches all descendants, not only direct children. Only
+                // the first match is used.
+                count = element.GetElementsByTagName("name").Count;
+                if (count > 0)
+                {
+                    this.Path = element.GetElementsByTagName("name")[0].InnerText;
+                    // The name text becomes Path unchanged, and TypeName is fixed from its
+                    // extension here instead of being left to WFileInfo's fallback.
+                    this.TypeName = Utilities.GetFileTypeName(System.IO.Path.GetExtension(this.Path));
+                }
+
+                count = element.GetElementsByTagName("size").Count;
+                if (count > 0)
+                {
+                    // Non-numeric text throws FormatException, which is caught below.
+                    this.FileSize = Convert.ToInt64(element.GetElementsByTagName("size")[0].InnerText);
+                }
+
+                count = element.GetElementsByTagName("modified").Count;
+                if (count > 0)
+                {
+                    time = element.GetElementsByTagName("modified")[0].InnerText;
+                    // Parsed by the same rules as the date tag, so the seconds may be omitted.
+                    // Parsing failures propagate to the handlers below.
+                    this.TimeStamp = ParseTimeText(time);
+                }
+
+                this.Type = type;
+
+                count = element.GetElementsByTagName("date").Count;
+                if (count > 0)
+                {
+                    time = element.GetElementsByTagName("date")[0].InnerText;
+                    this.CreateTime = ParseTimeText(time);
+                }
+
+                count = element.GetElementsByTagName("id").Count;
+                if (count > 0)
+                {
+                    this.Id = element.GetElementsByTagName("id")[0].InnerText;
+                }
+
+                count = element.GetElementsByTagName("mimeType").Count;
+                if (count > 0)
+                {
+                    this.MimeType = element.GetElementsByTagName("mimeType")[0].InnerText;
+                }
+
+                count = element.GetElementsByTagName("latitude").Count;
+                if (count > 0)
+                {
+                    // Coordinates are kept only for Image galleries. For other types they stay
+                    // null even when the tags exist.
+                    if (type == GalleryType.Image)
+                    {
+                        this.GeoLatitude = element.GetElementsByTagName("latitude")[0].InnerText;
+                    }
+                }
+
+                count = element.GetElementsByTagName("longitude").Count;
+                if (count > 0)
+                {
+                    if (type == GalleryType.Image)
+                    {
+                        this.GeoLongitude = element.GetElementsByTagName("longitude")[0].InnerText;
+                    }
+                }
+
+                count = element.GetElementsByTagName("isDrm").Count;
+                if (count > 0)
+                {
+                    // The tag must hold an integer. Text such as "true" throws FormatException.
+                    this.IsDrm = Convert.ToInt32(element.GetElementsByTagName("isDrm")[0].InnerText);
+                }
+            }
+            catch (NullReferenceException e)
+            {
+                LogOut.WriteLine(LogOut.LogType_Information, "NullReferenceException");
+                LogOut.FUNC_EXPOUT("GFileInfo.GFileInfo(XmlElement)");
+                // Each handler logs the exception type and the abnormal exit, then rethrows, so
+                // construction fails and the caller receives no half-filled object.
+                throw e;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                LogOut.WriteLine(LogOut.LogType_Information, "ArgumentOutOfRangeException");
+                LogOut.FUNC_EXPOUT("GFileInfo.GFileInfo(XmlElement)");
+                throw e;
+            }
+            catch (FormatException e)
+            {
+                LogOut.WriteLine(LogOut.LogType_Information, "FormatException");
+                LogOut.FUNC_EXPOUT("GFileInfo.GFileInfo(XmlElement)");
+                throw e;
+            }
+            catch (Exception e)
+            {
+                LogOut.WriteLine(LogOut.LogType_Information, "Exception");
+                LogOut.FUNC_EXPOUT("GFileInfo.GFileInfo(XmlElement)");
+                throw e;
+            }
+
+            // These are set only after parsing succeeds.
+            this.FolderFlag = false;
+            this.LocalFlag = false;
+            this.FileList = null;
+
+            LogOut.FUNC_OUT("GFileInfo.GFileInfo(XmlElement, GalleryType)");
+        }
+
+        /// <summary>
+        /// 日時文字列を解析する
+        /// </summary>
+        /// <param name="time">日時文字列</param>
+        /// <returns>日時</returns>
+        private static DateTime ParseTimeText(String time)
+        {
             int year;
             int month;
             int day;
             int hour;
             int minute;
             int second;
-            int count = 0;
-
-            try
-            {
-                // GetElementsByTagName searches all descendants, not only direct children. Only
-                // the first match is used.
-                count = element.GetElementsByTagName("name").Count;
-                if (count > 0)
-                {
-                    this.Path = element.GetElementsByTagName("name")[0].InnerText;
-                    // The name text becomes Path unchanged, and TypeName is fixed from its
-                    // extension here instead of being left to WFileInfo's fallback.
-                    this.TypeName = Utilities.GetFileTypeName(System.IO.Path.GetExtension(this.Path));
-                }
-
-                count = element.GetElementsByTagName("size").Count;
-                if (count > 0)
-                {
-                    // Non-numeric text throws FormatException, which is caught below.
-                    this.FileSize = Convert.ToInt64(element.GetElementsByTagName("size")[0].InnerText);
-                }
-
-                count = element.GetElementsByTagName("modified").Count;
-                if (count > 0)
-                {
-                    time = element.GetElementsByTagName("modified")[0].InnerText;
-                    // Digits are taken at offsets 0–3, 5–6, 8–9, 11–12, 14–15 and 17–18, and the
-                    // separator characters between them are ignored. Text that is too short throws
-                    // ArgumentOutOfRangeException and non-digit text throws FormatException, and
-                    // both are caught below.
-                    year = Convert.ToInt32(time.Substring(0, 4));
-                    month = Convert.ToInt32(time.Substring(5, 2));
-                    day = Convert.ToInt32(time.Substring(8, 2));
-                    hour = Convert.ToInt32(time.Substring(11, 2));
-                    minute = Convert.ToInt32(time.Substring(14, 2));
-                    second = Convert.ToInt32(time.Substring(17, 2));
-                    this.TimeStamp = new DateTime(year, month, day, hour, minute, second);
-                }
-
-                this.Type = type;
-
-                count = element.GetElementsByTagName("date").Count;
-                if (count > 0)
-                {
-                    time = element.GetElementsByTagName("date")[0].InnerText;
-                    year = Convert.ToInt32(time.Substring(0, 4));
-                    month = Convert.ToInt32(time.Substring(5, 2));
-                    day = Convert.ToInt32(time.Substring(8, 2));
-                    hour = Convert.ToInt32(time.Substring(11, 2));
-                    minute = Convert.ToInt32(time.Substring(14, 2));
-                    // The date text may omit seconds: they are read only when the text is at least
-                    // 18 characters long, and are otherwise 0.
-                    if (time.Length >= 18)
-                    {
-                        second = Convert.ToInt32(time.Substring(17, 2));
-                    }
-                    else
-                    {
-                        second = 0;
-                    }
-                    this.CreateTime = new DateTime(year, month, day, hour, minute, second);
-                }
-
-                count = element.GetElementsByTagName("id").Count;
-                if (count > 0)
-                {
-                    this.Id = element.GetElementsByTagName("id")[0].InnerText;
-                }
-
-                count = element.GetElementsByTagName("mimeType").Count;
-                if (count > 0)
-                {
-                    this.MimeType = element.GetElementsByTagName("mimeType")[0].InnerText;
-                }
-
-                count = element.GetElementsByTagName("latitude").Count;
-                if (count > 0)
-                {
-                    // Coordinates are kept only for Image galleries. For other types they stay
-                    // null even when the tags exist.
-                    if (type == GalleryType.Image)
-                    {
-                        this.GeoLatitude = element.GetElementsByTagName("latitude")[0].InnerText;
-                    }
-                }
-
-                count = element.GetElementsByTagName("longitude").Count;
-                if (count > 0)
-                {
-                    if (type == GalleryType.Image)
-                    {
-                        this.GeoLongitude = element.GetElementsByTagName("longitude")[0].InnerText;
-                    }
-                }
-
-                count = element.GetElementsByTagName("isDrm").Count;
-                if (count > 0)
-                {
-                    // The tag must hold an integer. Text such as "true" throws FormatException.
-                    this.IsDrm = Convert.ToInt32(element.GetElementsByTagName("isDrm")[0].InnerText);
-                }
-            }
-            catch (NullReferenceException e)
-            {
-                LogOut.WriteLine(LogOut.LogType_Information, "NullReferenceException");
-                LogOut.FUNC_EXPOUT("GFileInfo.GFileInfo(XmlElement)");
-                // Each handler logs the exception type and the abnormal exit, then rethrows, so
-                // construction fails and the caller receives no half-filled object.
-                throw e;
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                LogOut.WriteLine(LogOut.LogType_Information, "ArgumentOutOfRangeException");
-                LogOut.FUNC_EXPOUT("GFileInfo.GFileInfo(XmlElement)");
-                throw e;
-            }
-            catch (FormatException e)
-            {
-                LogOut.WriteLine(LogOut.LogType_Information, "FormatException");
-                LogOut.FUNC_EXPOUT("GFileInfo.GFileInfo(XmlElement)");
-                throw e;
-            }
-            catch (Exception e)
-            {
-                LogOut.WriteLine(LogOut.LogType_Information, "Exception");
-                LogOut.FUNC_EXPOUT("GFileInfo.GFileInfo(XmlElement)");
-                throw e;
-            }
-
-            // These are set only after parsing succeeds.
-            this.FolderFlag = false;
-            this.LocalFlag = false;
-            this.FileList = null;
-
-            LogOut.FUNC_OUT("GFileInfo.GFileInfo(XmlElement, GalleryType)");
+
+            // Digits are taken at offsets 0–3, 5–6, 8–9, 11–12 and 14–15, and the separator
+            // characters between them are ignored. The seconds are read at offsets 17–18 only when
+            // the text is at least 18 characters long, and are otherwise 0. Text shorter than 16
+            // characters, or exactly 18, throws ArgumentOutOfRangeException and non-digit text
+            // throws FormatException; the caller's handlers log and rethrow both.
+            year = Convert.ToInt32(time.Substring(0, 4));
+            month = Convert.ToInt32(time.Substring(5, 2));
+            day = Convert.ToInt32(time.Substring(8, 2));
+            hour = Convert.ToInt32(time.Substring(11, 2));
+            minute = Convert.ToInt32(time.Substring(14, 2));
+            if (time.Length >= 18)
+            {
+                second = Convert.ToInt32(time.Substring(17, 2));
+            }
+            else
+            {
+                second = 0;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
         }
     }
 }
